The Steam store request can end in the wrong state depending on how the reply is laid out. An empty body makes the polling step throw after the petition has already been marked Succeeded, so the game treats blank stats as real ones. A valid reply with spaces around its app id wrapper is reported as Failed. The petition should be Succeeded only when the reply holds an entry for the requested app that parses and reports success. Any other reply should end it as Failed without an exception, and harmless whitespace should not matter.

The store wraps its answer in an object keyed by the app id, and that wrapper has to go before JsonUtility can fill Stats. Today the polling step does this by text surgery: it replaces the exact characters of the opening wrapper with nothing, then removes the character at Length-2 on the assumption that it is a closing brace. Neither operation checks that it hit what it was aimed at, and both run before the try block, after the state has already been set to Succeeded.

The worst case is an empty body. The replace leaves an empty string, Length-2 is -2, and Remove throws an ArgumentOutOfRangeException that the catch never sees. The state stays Succeeded while the result is still whatever the checker was created with. The game creates its checker with a fresh Stats, so a reader of the state would take default values for store data. The step also never reaches its Stopped return, so the action is probably polled again and throws again. A one-character body does the same, with an index of -1.

The opposite mistake happens with layout. Take `{ "42": {"success":true} }` for app id 42. The replace looks for a brace directly followed by the quoted id, finds none, and leaves the wrapper alone. The character at Length-2 is a space, so dropping it changes nothing of substance. JsonUtility then reads an outer object with no success field, success stays false, and a good reply ends as Failed. A compact reply followed by a carriage return and a newline goes wrong too: the carriage return is dropped and the surplus brace stays, which the parser probably rejects.

I could move the two string operations inside the try and stop there. That cures the exception, but the whitespace cases would still fail, because the real weakness is guessing positions from the end of the text. Trimming the reply first would handle the trailing line break but not a space inside the wrapper. So I prefer to locate the pieces: find the quoted app id, take the first opening brace after it, and treat the last closing brace as the wrapper's and the one before it as the end of the details. If any of these is missing, there is no entry to parse.

For the compact reply `{"42":{"success":true}}` this finds the opening brace at index 6, the wrapper's end at 22 and the details' end at 21, and yields `{"success":true}`, the same text the present code produces. The spaced variant yields that text as well, so it now ends as Succeeded. An empty body has no key, gives null, and ends as Failed. So does `{"42":null}`, which has no opening brace after the key.

The state also deserves a single assignment. I keep a local outcome that starts as Failed and becomes Succeeded only after the parsed result reports success, and I write it to the checker once at the end. The checker then never passes through Succeeded on the way to Failed, and the result is already in place when Succeeded appears. A parsed reply with success false still stores its result, as it does now; a reply without an entry leaves the existing result untouched.

The quoted id is built in OnStart from the same local value that goes into the query, so the lookup uses the id that was actually requested instead of reading the static again when the download ends. One consequence is that an unwrapped object, which the present code could accept by luck if the character before its final brace is a space, now ends as Failed. That is right, since it names no app.

Tests should pin the compact reply, the spaced one and one ending in a carriage return and newline as Succeeded. The empty body, a null entry, a truncated reply and success false should all end as Failed with no exception. The existing test that waits for Processing to end and expects Succeeded should hold for any properly wrapped successful reply.

@@ -36,6 +36,8 @@
 	
     WWW m_postResult;
     PetitionChecker<Stats> m_petitionChecker;
+	// Quoted id of the requested app, the key its details are stored under in the reply.
+	private string m_replyKey;
 	private string m_queryUrl = (Environment.GetEnvironmentVariable("STEAM_STORE_URL") ?? "http://127.0.0.1") + "/api/appdetails";
 	public RequestSteamGameStats(PetitionChecker<Stats> petitionChecker)
 	{
@@ -45,10 +47,25 @@
 	protected override void OnStart()
 	{
 		var appId = SteamManager.s_appID;
+		m_replyKey = "\"" + appId + "\"";
 		var urlSuffix = "?appids=" + appId;
 		m_postResult = new UnityEngine.WWW(m_queryUrl + urlSuffix);
 		
 		m_petitionChecker.state = PetitionChecker<Stats>.State.Processing;
+    }
+
+    // Returns the object stored under the requested app id, or null if the reply holds none.
+    // Only the key and the braces are located, so whitespace around them does not matter.
+    string ExtractAppDetails(string reply){
+		int key = reply.IndexOf(m_replyKey, StringComparison.Ordinal);
+		int first = key < 0 ? -1 : reply.IndexOf('{', key + m_replyKey.Length);
+		int wrapperEnd = reply.LastIndexOf('}');
+		if(first < 0 || wrapperEnd <= first){
+			return null;
+		}
+		// The last brace closes the wrapper, the one before it closes the details.
+		int last = reply.LastIndexOf('}', wrapperEnd - 1);
+		return last > first ? reply.Substring(first, last - first + 1) : null;
     }
 
     protected override ActionStatus Step(){
@@ -61,25 +78,22 @@
 		  }
 		  else
 		  {
-			  // Succeeded is set before parsing and then changed to Failed if parsing throws or
-			  // the reply reports success as false.
-			  m_petitionChecker.state = PetitionChecker<Stats>.State.Succeeded;
-			  // strip the object keyed by the app id so it is possible to deserialize
-			   var replacedResult = m_postResult.text.Replace("{\"" + SteamManager.s_appID + "\":", string.Empty);
-			   // For a reply `{"42":{"success":true}}`, the replace leaves `{"success":true}}`,
-			   // and removing the character at Length-2 drops one closing brace, giving
-			   // `{"success":true}`.
-			   replacedResult = replacedResult.Remove(replacedResult.Length-2, 1);
-     		   
-			   try{
-                  m_petitionChecker.result = JsonUtility.FromJson<Stats>(replacedResult);
-                  if(!m_petitionChecker.result.success)
+			  // The petition counts as failed until the reply is parsed and reports success as true.
+			  var outcome = PetitionChecker<Stats>.State.Failed;
+			  try{
+				  var appDetails = ExtractAppDetails(m_postResult.text);
+				  if(appDetails != null)
 				  {
-					  m_petitionChecker.state = PetitionChecker<Stats>.State.Failed;
+					  m_petitionChecker.result = JsonUtility.FromJson<Stats>(appDetails);
+					  if(m_petitionChecker.result.success)
+					  {
+						  outcome = PetitionChecker<Stats>.State.Succeeded;
+					  }
 				  }
-			   }catch{
-                  m_petitionChecker.state = PetitionChecker<Stats>.State.Failed;
-			   }
+			  }catch{
+				  // Malformed details leave the outcome as Failed.
+			  }
+			  m_petitionChecker.state = outcome;
 
 		  }
         return ActionStatus.Stopped;
